Saved cards carry their expiry only as the raw ExpiryDate string from the backend. Any screen that wants to warn about an expired card, or show month and year separately, has to split and interpret that string itself. That invites slightly different parsing in each place. The card model should be able to report its expiry month and four-digit year, and whether the card has expired on a given date. It should accept the usual MM/YY and MM/YYYY shapes with a slash or a dash. Anything unreadable should be reported as unknown, not as an error, and the JSON exchanged with the backend must not change.

The class is a plain data carrier. ExpiryDate is a string property with a JsonProperty attribute, and the class summary says outright that its format is set by the backend and not checked here. Nothing in the model turns that string into something a caller can compare against a date. The gap is real: the value is there, but every consumer has to interpret it on its own.

The wanted behaviour is small and well bounded. Given ExpiryDate, the model should yield a month from 1 to 12 and a four-digit year when the text has a recognisable shape. It should also answer whether the card has expired relative to a date the caller supplies. The caller supplies the date rather than the model reading the clock, so the check stays deterministic and easy to test.

I am adding methods, not properties. The object is serialized with Newtonsoft.Json and is the destination of an AutoMapper map from the card view model, and the account service sends it straight to the backend's add-card call. A public get-only property would be picked up by the serializer unless it carried JsonIgnore, and AutoMapper may treat it as a destination member. Methods are neither serialized nor mapped, so the wire format and the existing mapping stay as they are. I am also not changing the type of ExpiryDate. The backend still sends and receives a string, and changing that would break the stored and exchanged format.

The parsing goes into a private static helper that takes the string, and a public TryGetExpiry wraps it for the instance. TryGetExpiry follows the familiar Try pattern with out parameters, because an unreadable date is an expected case, not an exceptional one. Throwing would push try/catch into UI code for data the model never promised to validate. IsExpired returns bool?, where null means the expiry could not be read. That way a caller can tell "not expired" from "unknown", and an unreadable date is never silently treated as valid.

The parser trims the input and splits on either '/' or '-', and it requires exactly two parts. The month part must be one or two digits. The year part must be exactly two or four digits. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner whitespace and culture-specific digits are rejected, hence the new System.Globalization import. A two-digit year is taken as 2000 plus the value. A month outside 1 to 12 fails. Whenever the parse fails, both out values are set to 0, as the doc comment states.

For the expiry rule, the card counts as valid through the last day of its expiry month. It is expired when the date's year is greater than the expiry year, or when the year is the same and the date's month is greater. The day and the time of day do not matter.

Some worked values. With ExpiryDate "03/27" and a date of 15 March 2027, TryGetExpiry gives month 3 and year 2027, and IsExpired gives false. On 1 April 2027 it gives true. "3/2027" reads as month 3, year 2027. "13/27" fails on the month range, so TryGetExpiry returns false with 0 and 0, and IsExpired returns null. "0327" has no separator, so it splits into one part and fails. A null or whitespace ExpiryDate fails at once. Today none of these inputs produce anything, because the string is only stored and passed through.

Besides the code, two comments need updating. The class summary says the formats are not checked here, and it should now say that ExpiryDate can be read as month and year when it has one of these shapes, with other shapes reported as unreadable. The value comment on ExpiryDate should say the text is kept as the backend sends it. The remarks about Number, Cvc and CreditCardType stay as they are, because those fields are untouched.

Tests should pin down each accepted shape ("MM/YY", "M/YY", "MM/YYYY", and the dash variants), the boundary months 1 and 12, and rejection of 0 and 13. They should also cover rejection of three-digit years, signs, missing separators and extra parts, and null or blank input with 0 in both out values. For IsExpired, the tests need the same-month case (false), the following month (true), the following January across a year boundary (true), and null for unreadable input. One serialization test should confirm that the JSON output still holds exactly the seven existing property names.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SymeNix.Models
 {
     /// <summary>
     /// A saved payment card as exchanged with the backend. Number, Cvc and ExpiryDate are strings,
-    /// so their formats are set by the backend, not checked here. CreditCardType is an integer code
-    /// with no enum mapping in this class.
+    /// so their formats are set by the backend. ExpiryDate can be read as month and year when it has
+    /// the shape MM/YY or MM/YYYY (slash or dash); other shapes are reported as unreadable, not
+    /// rejected. CreditCardType is an integer code with no enum mapping in this class.
     /// </summary>
     public class CreditCardDetails
     {
@@ -64,9 +66,40 @@
         /// <summary>
         /// Gets or sets the expiry date.
         /// </summary>
-        /// <value>The expiry date.</value>
+        /// <value>The expiry date, kept exactly as the backend sends it.</value>
         [JsonProperty(PropertyName = "ExpiryDate")]
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tries to read the expiry month and four-digit year from <see cref="ExpiryDate"/>.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="ExpiryDate"/> has the form MM/YY, MM/YYYY, MM-YY or MM-YYYY
+        /// with a month from 1 to 12; otherwise, <c>false</c>.</returns>
+        /// <param name="month">The expiry month, or 0 if it could not be read.</param>
+        /// <param name="year">The four-digit expiry year, or 0 if it could not be read.</param>
+        public bool TryGetExpiry(out int month, out int year)
+        {
+            return TryParseExpiry(ExpiryDate, out month, out year);
+        }
+
+        /// <summary>
+        /// Determines whether the card has expired on the given date. A card stays valid
+        /// through the last day of its expiry month.
+        /// </summary>
+        /// <returns><c>true</c> if expired, <c>false</c> if still valid, or <c>null</c> if
+        /// <see cref="ExpiryDate"/> cannot be read.</returns>
+        /// <param name="asOf">The date to check against.</param>
+        public bool? IsExpired(DateTime asOf)
+        {
+            int month;
+            int year;
+            if (!TryGetExpiry(out month, out year))
+            {
+                return null;
+            }
+
+            return asOf.Year > year || (asOf.Year == year && asOf.Month > month);
+        }
 
         /// <summary>
         /// Gets or sets the type of the credit card.
@@ -74,5 +107,42 @@
         /// <value>The type of the credit card.</value>
         [JsonProperty(PropertyName = "CreditCardType")]
         public int? CreditCardType { get; set; }
+
+        static bool TryParseExpiry(string value, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var parts = value.Trim().Split('/', '-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            var monthText = parts[0].Trim();
+            var yearText = parts[1].Trim();
+            if (monthText.Length > 2 || (yearText.Length != 2 && yearText.Length != 4))
+            {
+                return false;
+            }
+
+            int parsedMonth;
+            int parsedYear;
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedMonth)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear)
+                || parsedMonth < 1 || parsedMonth > 12)
+            {
+                return false;
+            }
+
+            month = parsedMonth;
+            year = yearText.Length == 2 ? 2000 + parsedYear : parsedYear;
+            return true;
+        }
     }
 }
